The prize table can disappear, or come out unsorted, when a prize structure gives its places as text. Place sorting only understands text whose number is followed by a space, such as "4 to 9". Values such as "10-18", "1st" or "Winner" make the whole sort fail, and the table stays empty. Two entries with the same place number are never treated as equal, which the sort does not allow. Every entry with a usable leading number should sort by that number, and entries without one should go last instead of breaking the table.

The prize rows are drawn by prizeStructureTableSetter. It takes the entry for the chosen key, copies it into a list and hands that list to sortByOrder before building one row per item. The sort runs inside a List.Sort lambda that looks at each side's order field. It first tries Format.ToInt. If that throws, it marks the side with -1 and keeps the text. Then it picks one of three branches: both integer, both text, or mixed.

For every text side, the branches do the same thing. They take IndexOf(" "), call Substring(0, that index) and pass the result to int.Parse. That only works when the text has a space right after a plain number, which is the 4 to 9 case the method comment mentions. Any other shape breaks it. For "10-18" IndexOf returns -1 and Substring(0, -1) throws. For "1st place" the substring is "1st" and int.Parse throws. Text with no digits at all fails in one of those two ways.

When the comparison lambda throws, List.Sort wraps the error in an InvalidOperationException, so the whole sort fails and not only that one pair. Before sorting, prizeStructureTableSetter has already called destoryAllChildren on the body container, so the old rows are gone and no new ones are created. Coming from setPrizeStructure, the catch there blanks the dropdown caption, and the dropdown value is never set. Coming from the dropdown listener through onPrizeStructureChanged, nothing catches it. Either way the user sees an empty prize table.

The second flaw is at the end of the lambda. It returns 1 when xOrderInt is greater and -1 in every other case, equality included. So compare(a, b) and compare(b, a) can both be -1, and compare(a, a) is -1 as well. List.Sort expects a comparer that returns zero for an element against itself and gives opposite signs when the arguments are swapped. With a comparer like this the result is undefined, and the runtime can also detect the inconsistency and throw, which again empties the table. Equal numbers are not unusual here: an integer 4 and a text "4 to 9" both come out as 4.

There is also a quieter edge. If Format.ToInt succeeds and happens to return -1, the side is treated as text, but its text variable was never filled and is still null. When both sides are like that, IndexOf is called on null. That is unlikely for a place number, but it shows that -1 doing two jobs is fragile.

I want one rule for reading the number. A side that Format.ToInt accepts keeps its integer. A side that it rejects uses the run of digits at the start of its trimmed text, so "4 to 9", "4-9", "4th" and "4" all give 4. Text with no leading digits, or digits too long to fit an int, gives int.MaxValue, so those rows go after every numbered row instead of failing. Null text also gives int.MaxValue, which covers the edge above. This reading depends only on a prefix, not on which separator follows it, so it copes with shapes I cannot list in advance.

I put this in a small private helper next to sortByOrder, called once for each text side, instead of repeating it in three branches. Once both sides resolve to an int the same way, the both-text and mixed branches collapse into the same two assignments. The old mixed branch also called Format.ToInt a second time on the integer side and read the text again. Both are unnecessary, because xOrder or yOrder already holds the integer and xOrderStr or yOrderStr already holds the text.

I considered simply catching exceptions inside the lambda and returning something. That would hide the failure without giving sensible positions, and it would leave the inconsistent comparer in place. I also considered replacing List.Sort with a stable sort over indices so that equal numbers keep their incoming order. That is heavier than needed. A deterministic tie-break is enough to make the comparer consistent, and the rows of one structure rarely share a number.

For ties, when both sides resolve to the same number, I compare the full order text with string.CompareOrdinal. That is zero for identical text, including an element compared with itself. It gives opposite signs when the arguments are swapped, and it orders "4" against "4 to 9" the same way every time. Different numbers compare with int.CompareTo. Together the comparer is consistent, which is what List.Sort requires.

Take orders 1, 2, "3 to 5" and "6-9". Today the first comparison that touches "6-9" throws from Substring, List.Sort fails, and the table is left with no rows. With the helper, "6-9" reads as 6 and "3 to 5" as 3, and the rows come out as 1, 2, 3 to 5, 6-9. Now take an integer 4 and a text "4 to 9". Today both resolve to 4, and the lambda returns -1 whichever way round they are passed. With the new code the numbers tie, the ordinal text comparison puts "4" first, and swapping the arguments flips the sign.

Anything the old code handled still gives the same number. A plain integer stays itself, and text with a number followed by a space still gives that number, because the digit run stops at the space just as IndexOf did. So every table that drew correctly before keeps its order. The only exception is a pair that ties, which now has a defined order instead of an undefined one. The Place column still shows Format.ToString of the order field unchanged, so the visible text does not change, only the row order and whether rows appear at all.

The method comment above list.Sort describes the number as coming before the first space, and the inline remark about text with no space throwing is no longer true. I rewrite the first to describe the leading-number rule and the sort-last fallback, and the second goes away with the branch it described. The remark that equal values return -1 is replaced by one describing the text tie-break. prizeStructureTableSetter's note that sortByOrder sorts in place and returns the same list remains accurate, because the lambda still runs through list.Sort on that list.

A test should bind a prize structure whose entries use orders such as 1, "2 to 3", "4-9" and "Others", open the panel, and check that the Place texts in the body container come out as 1, 2 to 3, 4-9, Others. It should also check that the dropdown caption is not blank. A second case should include two entries that share a number, for example 4 and "4 to 9", and check that the table still draws both rows in the same order on every redraw, including after changing the dropdown and back.

@@ -497,9 +497,9 @@
 
     private List<JSONObject> sortByOrder(List<JSONObject> list)
     {
-        // The order field is an integer or text whose number comes before the first space; for
-        // example text 4 to 9 sorts as 4. A failed ToInt marks that side with -1 and keeps its
-        // text for parsing.
+        // The order field is an integer or text that starts with a number; for example text 4 to
+        // 9, 4-9 or 4th sorts as 4. A failed ToInt marks that side with -1 and keeps its text for
+        // parsing, and text with no leading number sorts after every numbered entry.
         list.Sort((x, y) =>
         {
             int xOrder = -1;
@@ -530,66 +530,47 @@
                 yOrderStr = Format.ToString(y["order"]);
             }
 
-            //When all datas are an integer
-            if (!xOrder.Equals(-1) && !yOrder.Equals(-1))
-            {
-                xOrderInt = xOrder;
-                yOrderInt = yOrder;
-            }
-            else if (xOrder.Equals(-1) && yOrder.Equals(-1))
-            {
-                string tempStr;
-                int tempInt;
-                
-                tempStr = xOrderStr;
-                // Text with no space makes IndexOf return -1, and Substring then throws inside the
-                // comparison.
-                tempInt = xOrderStr.IndexOf(" ") - 0;
-                xOrderInt = int.Parse(tempStr.Substring(0, tempInt));
-                
-                tempStr = yOrderStr;
-                tempInt = yOrderStr.IndexOf(" ") - 0;
-                yOrderInt = int.Parse(tempStr.Substring(0, tempInt));
-                
-            }
-            else
-            {
-                //When yOrder is an integer
-                if (xOrder.Equals(-1))
-                {
-                    yOrderInt = Format.ToInt(y["order"]);
-                    xOrderStr = Format.ToString(x["order"]);
-
-                    string tempStr;
-                    int tempInt;
-                    tempStr = xOrderStr;
-                    tempInt = xOrderStr.IndexOf(" ") - 0;
-                    xOrderInt = int.Parse(tempStr.Substring(0, tempInt));
-                }
-                else
-                {
-                    xOrderInt = Format.ToInt(x["order"]);
-                    yOrderStr = Format.ToString(y["order"]);
-
-                    string tempStr;
-                    int tempInt;
-                    tempStr = yOrderStr;
-                    tempInt = yOrderStr.IndexOf(" ") - 0;
-                    yOrderInt = int.Parse(tempStr.Substring(0, tempInt));
-                }
-            }
-
-            // Equal values return -1, so the comparison never reports a tie.
-            if (xOrderInt > yOrderInt)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            //An integer side keeps its value, a text side uses the number its text starts with
+            xOrderInt = xOrder.Equals(-1) ? orderStart(xOrderStr) : xOrder;
+            yOrderInt = yOrder.Equals(-1) ? orderStart(yOrderStr) : yOrder;
+
+            if (xOrderInt != yOrderInt)
+            {
+                return xOrderInt.CompareTo(yOrderInt);
+            }
+            // Equal numbers fall back to the full order text, which is zero for identical text and
+            // flips sign when the sides swap, so the comparison stays consistent for List.Sort.
+            return string.CompareOrdinal(Format.ToString(x["order"]), Format.ToString(y["order"]));
         });
         return list;
+    }
+
+    /// <summary>
+    /// Reads the place number an order text starts with, such as 4 in 4 to 9, 4-9 or 4th.
+    /// Null text, text with no leading digits or digits too long for an int give int.MaxValue,
+    /// so those entries sort after every numbered one.
+    /// </summary>
+    /// <param name="orderText">Order text.</param>
+    private int orderStart(string orderText)
+    {
+        if (orderText == null)
+        {
+            return int.MaxValue;
+        }
+
+        string text = orderText.Trim();
+        int length = 0;
+        while (length < text.Length && char.IsDigit(text[length]))
+        {
+            length++;
+        }
+
+        int start;
+        if (length > 0 && int.TryParse(text.Substring(0, length), out start))
+        {
+            return start;
+        }
+        return int.MaxValue;
     }
 
     public void UpdateSkinColor()
